The upload handler releases its streams by hand with Close() calls. When a copy fails partway, the browser file stream stays open. The memory stream in the PDF/zip branch is never released at all. Stream lifetimes should follow C#'s scoped-disposal idiom, so cleanup happens on every path and the encoded attachment content stays exactly as it is today.

Both supported branches of the switch in UploadFiles open a browser stream with OpenReadStream(maxAllowedSize) and create a MemoryStream. They copy one into the other with CopyToAsync and then call Close() by hand. In the image branch the browser stream is closed right after the copy, and the memory stream is closed after its bytes are turned into base64. In the PDF/zip branch the browser stream is closed the same way, but mstm is never closed or disposed. None of these calls are exception-safe. If CopyToAsync throws, for example because the picked file goes away or the copy is interrupted, execution leaves the handler before any Close() runs. Both streams are then left for the garbage collector.

The idiom C# offers for this is a using statement, which ties disposal to a scope and runs it on every exit path. I cannot use the shorter using declaration form (using var) here. The code sits directly in switch sections, and the compiler rejects a using variable declared straight in a switch section. So I use nested using statements with a block, one for the source stream and one for the memory stream. The copy and the base64 conversion go inside that block. I could wrap each case section in braces and then use using declarations, but that adds a level of nesting and still hides where the stream's lifetime ends. The explicit block makes that lifetime plain. I stay with synchronous using rather than await using, because nothing in the file suggests async disposal is needed. Plain Dispose on these streams has the same effect as the Close() calls it replaces.

Nothing a caller or the view model sees changes. The image branch still sets DossierId, Name and Size from resizedFile and Base64Image from the copied bytes. The only difference is that these assignments now happen while the streams are still open, and that order does not matter. In the PDF/zip branch the size check and its continue still run before any stream is opened, so an oversized file still gets the snackbar and opens nothing. The comment about a resized image over the limit making the read throw stays true, because OpenReadStream is still the call that enforces the limit. The exception still propagates from the async void handler just as before.

Take a 2 MB PDF. Today stm is closed after the copy, Base64Image gets the encoded 2,097,152 bytes, and mstm stays undisposed. With the change, Base64Image gets the same string and both stm and mstm are disposed when the block ends. Take a PNG whose copy throws halfway. Today neither stream is closed. With the change, both are disposed as the exception leaves the using block.

A test should pin down that uploading a PNG and a PDF still produces attachments with the same Name, Size and Base64Image as before. A second test should check that a stream whose CopyToAsync throws is disposed. The second one probably needs a fake IBrowserFile.

@@ -72,16 +72,16 @@
 
                         // A resized image over the limit makes this read throw; no snackbar
                         // message is shown for it.
-                        Stream stream = resizedFile.OpenReadStream(maxAllowedSize); // adding cancelation token default, 
-                        MemoryStream ms = new MemoryStream();
-                        await stream.CopyToAsync(ms);
-                        stream.Close();
-
-                        uploadedFile.DossierId = DossierId;
-                        uploadedFile.Name = resizedFile.Name;
-                        uploadedFile.Size = resizedFile.Size;
-                        uploadedFile.Base64Image = Convert.ToBase64String(ms.ToArray());
-                        ms.Close();
+                        using (Stream stream = resizedFile.OpenReadStream(maxAllowedSize)) // adding cancelation token default, 
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            await stream.CopyToAsync(ms);
+
+                            uploadedFile.DossierId = DossierId;
+                            uploadedFile.Name = resizedFile.Name;
+                            uploadedFile.Size = resizedFile.Size;
+                            uploadedFile.Base64Image = Convert.ToBase64String(ms.ToArray());
+                        }
 
                         break;
 
@@ -99,12 +99,13 @@
                             Snackbar.Add($"Il file {file.Name} supera la dimensione massima di 5MB.", Severity.Error);
                             continue;
                         }
-                        Stream stm = file.OpenReadStream(maxAllowedSize); // adding cancelation token default, 
-                        MemoryStream mstm = new MemoryStream();
-                        await stm.CopyToAsync(mstm);
-                        stm.Close();
-
-                        uploadedFile.Base64Image = Convert.ToBase64String(mstm.ToArray());
+                        using (Stream stm = file.OpenReadStream(maxAllowedSize)) // adding cancelation token default, 
+                        using (MemoryStream mstm = new MemoryStream())
+                        {
+                            await stm.CopyToAsync(mstm);
+
+                            uploadedFile.Base64Image = Convert.ToBase64String(mstm.ToArray());
+                        }
 
                         break;
 
